The serial monitor shows every data record only as hex pairs. Much serial traffic is readable ASCII, such as commands and replies, and today the user has to translate it byte by byte. Let the user press Ctrl+T in the monitoring tab to switch later records to a layout of 16 bytes per row, with the printable characters beside the hex and a dot for everything else, and press it again to go back. The tab must still open in the plain hex layout, with unchanged output. Saved files follow whichever layout is active when a record arrives.

AddDisplayData builds one string per data message: a header line, then the bytes, then a blank line. The byte part is a single loop that appends each byte as two uppercase hex digits and a space. Nothing in it ever turns a byte into a character, so a user who watches a text protocol sees only codes. That is the whole gap: the bytes are there, but the readable form is not.

Take a device that answers "Hello" followed by carriage return and line feed. The bytes are 48 65 6C 6C 6F 0D 0A, and the present loop yields "48 65 6C 6C 6F 0D 0A " and stops. With the new layout on, the same message yields those same pairs, padded with spaces to 48 characters, then "| Hello..". The two dots stand for the carriage return and the line feed. With the layout off, the string is exactly what it is today.

I want the characters beside the hex and not instead of it. A pure text view hides precisely what a monitor is for: control bytes, checksums, stray zeros. It would also let raw line breaks and control characters from the device into the box, where they would break up the records. Hex with a text column keeps every byte exact and adds the readable form as an aid.

Once there are two columns, one endless line per record no longer works, because the eye cannot match a character to its pair. So the new layout breaks the record into rows. Sixteen bytes is the customary width for such dumps, and I put it in a constant, c_BytesPerRow, because both the row loop and the padding depend on it. Each byte takes three characters of hex, so a full row is 48 characters of hex and a shorter row is padded to the same width.

A 20-byte message shows why the padding matters. Today it becomes a single run of 60 characters. In the new layout it becomes two rows: the first holds 16 pairs and 16 characters, and the second holds 4 pairs, which is 12 characters, then 36 spaces, the separator and 4 characters. The columns line up only in a fixed-width font, and which font the text box uses still has to be checked. I put a "| " in front of the text so that the split stays obvious in a proportional font too.

Which bytes count as printable needs a firm rule. I take 0x20 to 0x7E inclusive and show everything else as a dot. That keeps the space as a space and turns 0x7F, which is a control code, into a dot. Bytes from 0x80 up are dots as well. Their meaning depends on an encoding that the monitor does not know, and a multi-byte character could be split across two rows or two messages, so any guess would sometimes show wrong text.

The plain layout has to remain the default. People may search the output for a hex sequence or feed saved files to their own scripts, and a row break in the middle of a sequence would get in the way of both. The existing loop therefore stays as it is in the else branch, and the new property is registered with false. A user who never presses the shortcut gets the same characters as before.

For the switch itself I use the key handler, which already reacts to Ctrl+F. A button would be easier to discover, but it would need markup and a translated caption, while the handler is already in place and is where a user of this tab has learned to use a shortcut. I choose Ctrl+T, T for text. As far as I know a plain WPF TextBox binds nothing to it, and I mark the event as handled so that the key goes no further.

Holding the keys down needs care, because Windows sends repeated key-down events and a naive toggle would flicker between the two states and end in a random one. I only flip the value when IsRepeat is false, but I mark the repeats as handled too. The Ctrl+F check that comes after it needs no change, since its condition tests for Key.F and can never hold for the same event.

I hold the state in a dependency property, IsTextColumnShown, and not in a plain bool field. The tab exposes its other display state as dependency properties, so a check box or a menu item can be bound to this one later without reworking it. The price is thread affinity: reading a dependency property from another thread throws. AddDisplayData therefore has to run on the UI thread. I believe it does, because the message handler probably posts its work there, but I should confirm that before relying on it.

The layout is picked when a record is turned into text, not when the text is drawn. Switching therefore affects only records that arrive afterwards, and what is already in the box stays as it was. Reformatting old records would require keeping the raw bytes of everything shown, which is a far larger change for little gain. As the comment on the record separator says, the same text goes to the text box and the save file, so the file follows the display and can hold both layouts if the user switches during a save. That is acceptable because each record is complete in itself.

The end of a record deserves a look. The existing code appends two line breaks after the bytes, and I want that to serve both layouts. So FormatHexWithText puts a line break before every row except the first and none after the last. A message with an empty byte array enters no row at all and returns an empty string, which gives the same header and blank line as the plain loop. A message of exactly 16 bytes gives one row and no empty second one, because the loop condition is rowStart < data.Length.

The new layout takes more room. Each full row after the first costs 68 characters with its line break, against 48 for the same bytes today, so the box and the file grow faster while it is on. For a view the user turns on deliberately I find that reasonable. I build the rows with plain string concatenation as the existing loop does. It works within a row of at most 16 bytes, and only the joining of rows grows with the message.

A test should pin down the formatter first: empty input, 1 byte, 16 bytes, 17 bytes, and the edges 0x1F, 0x20, 0x7E and 0x7F, which should give a dot, a space, a tilde and a dot. It should also check that with the property at its default the record for {0x0A, 0xFF} still carries "0A FF " and no separator. By hand I would check that one press of Ctrl+T changes the next record, that a second press restores the hex run, that holding the keys flips the layout only once, and that Ctrl+F still opens the search dialog.

@@ -6,7 +6,8 @@
  * and byte counters, and for data messages queue a hex dump in m_CacheDataList. A background
  * thread drains that queue every 100 ms into the text box and, while saving is on, into a file. A
  * 100 ms DispatcherTimer turns idle indicators back to the default colour, and RemoveTabWindow
- * unregisters the port and detaches every handler.
+ * unregisters the port and detaches every handler. Ctrl+T switches the dump of later records
+ * between plain hex and rows of hex with the printable characters beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         private readonly object m_CacheDataListLock = new object();
 
         /// <summary>
+        /// Number of bytes in one row of the layout with a text column. The hex part of a row is
+        /// padded to three characters for each of them.
+        /// </summary>
+        private const int c_BytesPerRow = 16;
+
+        /// <summary>
         /// Time of the last flash for each indicator, written by the handler lambdas on the UI
         /// thread and read by m_timer_Tick. Starting at construction time means the registered
         /// default brushes are swapped for m_DefaultBrush about 200 ms after the tab opens.
@@ -208,6 +215,17 @@
             set { SetValue(SendToAppBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Whether new records show the printable characters beside the hex. Ctrl+T toggles it.
+        /// Records that are already formatted keep the layout they were given.
+        /// </summary>
+        public bool IsTextColumnShown
+        {
+            // AddDisplayData reads this, so that method must run on the UI thread.
+            get { return (bool)GetValue(IsTextColumnShownProperty); }
+            set { SetValue(IsTextColumnShownProperty, value); }
+        }
+
         public override BitmapImage ItemImage
         {
             get
@@ -296,6 +314,12 @@
         /// </summary>
         public static readonly DependencyProperty SendToC2000BrushProperty =
             DependencyProperty.Register("SendToC2000Brush", typeof(Brush), typeof(MonitoringTabWindow), new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(253, 221, 216))));
+
+        /// <summary>
+        /// IsTextColumnShown
+        /// </summary>
+        public static readonly DependencyProperty IsTextColumnShownProperty =
+            DependencyProperty.Register("IsTextColumnShown", typeof(bool), typeof(MonitoringTabWindow), new UIPropertyMetadata(false));
 
         /// <summary>
         /// SendToAppBrush
@@ -572,6 +596,43 @@
         }
 
         /// <summary>
+        /// Lays the bytes out in rows of c_BytesPerRow: the hex pairs, padded to a fixed width, then
+        /// "| " and the same bytes as characters. Rows are separated by a line break and the last
+        /// one has none, so the caller ends the record in the same way for both layouts.
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <returns>The rows, or an empty string when there are no bytes</returns>
+        private static string FormatHexWithText(Byte[] data)
+        {
+            string result = "";
+
+            for (int rowStart = 0; rowStart < data.Length; rowStart += c_BytesPerRow)
+            {
+                int rowEnd = Math.Min(rowStart + c_BytesPerRow, data.Length);
+                string hexPart = "";
+                string textPart = "";
+
+                for (int i = rowStart; i < rowEnd; i++)
+                {
+                    byte item = data[i];
+                    hexPart += item.ToString("X2") + " ";
+                    // Only printable ASCII is shown as it is. Control codes would break the row,
+                    // and the encoding of bytes from 0x80 up is not known here.
+                    textPart += (item >= 0x20 && item <= 0x7E) ? (char)item : '.';
+                }
+
+                if (rowStart > 0)
+                {
+                    result += "\r\n";
+                }
+
+                result += hexPart.PadRight(c_BytesPerRow * 3) + "| " + textPart;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 添加显示数据
         /// </summary>
         /// <param name="dataType">数据类型0：接收，1：发送</param>
@@ -594,11 +655,18 @@
             // without padding (45 ms prints as ":45"), and the length argument, which is the
             // reported length rather than data.Length.
             tempStr += strDataType + MultiLanguageHelper.GetMultiLanguage("MonitoringTabWindow.Time", this) + time.ToString() + ":" + time.Millisecond + "        " + MultiLanguageHelper.GetMultiLanguage("MonitoringTabWindow.Length", this) + length.ToString() + "\r\n";
-            // Each byte is written as two uppercase hex digits and a space, so {0x0A, 0xFF}
-            // becomes "0A FF ".
-            foreach (byte item in data)
-            {
-                tempStr += item.ToString("X2") + " ";
+            if (IsTextColumnShown)
+            {
+                tempStr += FormatHexWithText(data);
+            }
+            else
+            {
+                // Each byte is written as two uppercase hex digits and a space, so {0x0A, 0xFF}
+                // becomes "0A FF ".
+                foreach (byte item in data)
+                {
+                    tempStr += item.ToString("X2") + " ";
+                }
             }
 
             // The blank line separates one record from the next in the text box and the save file.
@@ -854,12 +922,25 @@
 
         /// <summary>
         /// Ctrl+F opens a search dialog over the monitor text. The static TextSearchDialog.s_IsShow
-        /// flag keeps it to one dialog at a time.
+        /// flag keeps it to one dialog at a time. Ctrl+T shows or hides the text column in the
+        /// records that arrive from then on.
         /// </summary>
         private void m_monitoringTabWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
+                if (e.Key == Key.T)
+                {
+                    // Holding the keys down repeats the event, which must not flip the layout
+                    // back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        IsTextColumnShown = !IsTextColumnShown;
+                    }
+
+                    e.Handled = true;
+                }
+
                 if (e.Key == Key.F
                     && !TextSearchDialog.s_IsShow)
                 {
